A replacement can have a request for each of several employees, but loading requests by replacement id hands back a single row. The others are dropped, and since the query has no ordering, which one arrives is not fixed. A screen that wants every employee asked about a replacement, or one employee's request, has to write its own SQL.

Make it possible to load all the requests of one replacement, in an order that stays the same from call to call, and to load the request of one given employee for it, with null when there is none. The existing load by id must keep behaving as it does today.

The by-id LoadAsync on RemplacementDemandeEmployeRow filters on remplacement_id alone and gives rows.FirstOrDefault() to its callback. The comment inside it already admits the consequence: several rows can share a remplacement_id with different personne_id values, the rest are dropped, and without an ORDER BY nobody can say which one comes first. The rows are all fetched, so the information is there; it is thrown away in the last step. The doc line for callback also promises a list, which is not what the method delivers.

Two needs follow from that shape. One is to see everybody who was asked about a replacement; the other is to get the request of a particular person. The first needs the whole list in a dependable order, the second needs personne_id in the condition. I want both beside the existing method, so that a caller no longer has to assemble a RowLoader and repeat the FROM and WHERE text by hand.

The tempting shortcut is to put an ORDER BY into the existing method and call the choice settled. I reject it because it changes what current callers receive. I know of a test that loads 7330 through this method and expects PersonneId to be "SCH-B". If that replacement also had a row for "SCH-A", sorting by personne_id would hand back "SCH-A" instead. The old query therefore keeps its exact text, including the missing order, and its comment points to the two better ways.

For the list I use a new name, LoadByRemplacementAsync, and not another LoadAsync taking an int and an Action of a list. With such an overload, a call whose lambda ignores its argument could match both the single-row and the list version and stop compiling. For the single employee an overload of LoadAsync is safe, because it takes three arguments: id, personneId, callback. I prefer that to an optional parameter on the existing method, since the present signature stays intact even for code that passes it as a method group. Callback stays last, as it is now.

Take replacement 7330 with two rows, for "SCH-A" and "SCH-B". Today LoadAsync(7330, cb) selects with WHERE remplacement_id = 7330, gets both, and passes on whichever the server lists first. With the new code LoadByRemplacementAsync(7330, cb) sends the same condition followed by ORDER BY personne_id, and cb receives both rows, "SCH-A" ahead of "SCH-B" under an ordinary collation. LoadAsync(7330, "SCH-B", cb) adds AND personne_id = with the value passed through ToSql, and cb receives only the "SCH-B" row.

When nothing matches, the two differ in a natural way. The list version should pass an empty list, because it hands its callback straight to the general loader, while the single version passes null through FirstOrDefault, as the existing one does. A null personneId gets no special treatment: ToSql probably renders it as NULL, and an equality with NULL matches no row, so the callback would get null. That rendering still has to be checked. Whether "sch-b" finds "SCH-B" depends on the column's collation, and I leave that to the database.

Three queries now share the same beginning, so I move the FROM and WHERE text into a small private helper, SqlForRemplacement. It returns exactly what the by-id load builds now, and each new method appends its own ending with a leading space. That keeps the condition on remplacement_id in one place without altering the string the old method sends. The doc comment of the old method gets corrected as well, so that it speaks of one row or null.

Tests should use a replacement with at least two employees and a second replacement sharing one of them. They should pin that the list holds every row of the requested replacement only, sorted by PersonneId; that asking for each employee returns that employee's row with the right RemplacementId; that an unknown employee gives null; and that an unknown replacement gives an empty list. The existing check on 7330 should stay as it is, to show that the old call is unaffected.

@@ -492,24 +492,63 @@
         /// <summary>
         /// Charge de manière asynchrone une règle dans la classe RemplacementDemandeEmployeRow
         /// </summary>
-        /// <param name="callback">Fonction de retour prenant en paramètre une liste de RemplacementDemandeEmployeRow </param>
+        /// <param name="id">Identifiant du remplacement (remplacement_id)</param>
+        /// <param name="callback">Fonction de retour prenant en paramètre un RemplacementDemandeEmployeRow, ou null si aucun ne correspond</param>
         public static void LoadAsync(int id, Action<RemplacementDemandeEmployeRow> callback)
         {
             // Builds "SELECT t.date,...,t.sent_date FROM remplacement_demande_employe t WHERE
             // remplacement_id = <id>" and passes only the first row to callback, or null when
             // nothing matches. Several rows can share a remplacement_id with different personne_id
             // values; the rest are dropped and, with no ORDER BY, which one comes first isn't
-            // fixed.
+            // fixed. LoadByRemplacementAsync returns all of them, and the overload taking a
+            // personneId returns the one of a given employee.
             RemplacementDemandeEmployeRow.LoadAsync(
                                                     (rows =>
                                                     callback(rows.FirstOrDefault())),
                                                     
                                                                    new RowLoader<RemplacementDemandeEmployeRow>
                                                                        {
-                                                                           Sql =
-                                                                                   " FROM " + TableName
-                                                                                   + " WHERE remplacement_id = " + id.ToSql()
+                                                                           Sql = SqlForRemplacement(id)
                                                                        });
+        }
+
+        /// <summary>
+        /// Charge de manière asynchrone la demande envoyée à un employé précis pour un remplacement
+        /// </summary>
+        /// <param name="id">Identifiant du remplacement (remplacement_id)</param>
+        /// <param name="personneId">Identifiant de l'employé (personne_id)</param>
+        /// <param name="callback">Fonction de retour prenant en paramètre un RemplacementDemandeEmployeRow, ou null si aucun ne correspond</param>
+        public static void LoadAsync(int id, string personneId, Action<RemplacementDemandeEmployeRow> callback)
+        {
+            var rowLoader = new RowLoader<RemplacementDemandeEmployeRow>
+            {
+                Sql = SqlForRemplacement(id) + " AND personne_id = " + personneId.ToSql()
+            };
+            RemplacementDemandeEmployeRow.LoadAsync(rows => callback(rows.FirstOrDefault()), rowLoader);
+        }
+
+        /// <summary>
+        /// Charge de manière asynchrone toutes les demandes d'un remplacement, triées par employé
+        /// </summary>
+        /// <param name="id">Identifiant du remplacement (remplacement_id)</param>
+        /// <param name="callback">Fonction de retour prenant en paramètre une liste de RemplacementDemandeEmployeRow</param>
+        public static void LoadByRemplacementAsync(int id, Action<List<RemplacementDemandeEmployeRow>> callback)
+        {
+            // Sorting on personne_id keeps the order the same from one call to the next.
+            var rowLoader = new RowLoader<RemplacementDemandeEmployeRow>
+            {
+                Sql = SqlForRemplacement(id) + " ORDER BY personne_id"
+            };
+            RemplacementDemandeEmployeRow.LoadAsync(callback, rowLoader);
+        }
+
+        /// <summary>
+        /// FROM and WHERE parts shared by the loads of one replacement; callers append further
+        /// conditions or an ORDER BY.
+        /// </summary>
+        private static string SqlForRemplacement(int id)
+        {
+            return " FROM " + TableName + " WHERE remplacement_id = " + id.ToSql();
         }
 
         #endregion
